Silent login can throw because of what the token response contains. A truncated or otherwise unreadable body raises an exception out of the login call, and so does a response that carries its own "password" entry when the user asked to save the password. An unreadable body should come back as an ordinary failed login with a user message and the underlying exception, and a "password" entry in the response should not stop a valid login, with the typed password being the one saved.

Login returns a LoginResponse that has room for a failure message and an exception, yet two spots let the content of the token body turn into a thrown exception instead. The first is the decoding: the body goes straight into JsonDecode or FormDecode with nothing around the call, so a parser error leaves the method. The second is the saved password: the account is built from the decoded results, and Properties.Add on a dictionary throws when the key already exists. AccountStorePlatformService awaits Login with username, password and savePassword, so either exception surfaces there rather than as a result it can inspect.

Take the body {"access_token":"abc" with the closing brace cut off. It contains "{", so the present lines hand it to JsonDecode, which throws, and the caller gets no LoginResponse at all. With the decoding guarded, the same body gives LoggedInSuccessfully = false, a generic FailedUiMessage and the parser's exception in Exception. Now take {"access_token":"abc","password":"x"} with savePassword true and a typed password of "secret". The account should start out with "password" set to "x", and Add then throws ArgumentException. Assigning through the indexer leaves "secret" in that entry and the login carries on.

I catch System.Exception around the decoding rather than one parser type. The two decoders belong to a library and I don't want to depend on which exception each of them picks; a missing body, which fails on Contains, is just as unreadable and belongs in the same result. The try covers only the decoding, so faults in later steps are not relabelled as a bad response. The log gets the exception's message and not the body, since the body may hold a token.

I considered changing the "{" test so that it only looks at the start of the body, and I leave it alone. Properly encoded form data writes a brace as %7B, so a raw one in form data is already malformed, and it now ends as a reported failure. Moving the test would send something like an HTML error page with a style block to the form decoder, which would probably return a few meaningless pairs instead of failing, and that is a worse outcome than an explicit error. For the password, overwriting is right because the user asked to save what they typed; keeping the server's value would store something that may not work for a later login.

Tests should pin down that a truncated JSON body yields a failed response with Exception set and stores no account, that a response with its own "password" entry logs in and stores the typed value, and that ordinary JSON and form bodies decode as before. It still has to be checked that the caller handles a failed response carrying an exception, though an unauthenticated result probably takes that same route already.

@@ -40,11 +40,28 @@
             }
 
 
-            // A body containing "{" is decoded as JSON, and anything else as form-encoded
-            // key-value pairs.
-            IDictionary<string, string> results = authenticationResponse.AuthenticationData.Contains("{")
-                ? Xamarin.Utilities.WebEx.JsonDecode(authenticationResponse.AuthenticationData)
-                : Xamarin.Utilities.WebEx.FormDecode(authenticationResponse.AuthenticationData);
+            IDictionary<string, string> results;
+            try
+            {
+                // A body containing "{" is decoded as JSON, and anything else as form-encoded
+                // key-value pairs.
+                results = authenticationResponse.AuthenticationData.Contains("{")
+                    ? Xamarin.Utilities.WebEx.JsonDecode(authenticationResponse.AuthenticationData)
+                    : Xamarin.Utilities.WebEx.FormDecode(authenticationResponse.AuthenticationData);
+            }
+            catch (System.Exception exception)
+            {
+                // A body that cannot be decoded is a failed login like any other. The body itself
+                // stays out of the log because it may hold a token.
+                Common.Diagnostic.Logger.LogError("Error authenticating: Could not decode the token response: " +
+                                           exception.Message);
+                return new LoginResponse
+                {
+                    LoggedInSuccessfully = false,
+                    FailedUiMessage = "Error authenticating please contact your system administrator",
+                    Exception = exception
+                };
+            }
 
           
 
@@ -68,8 +85,9 @@
             if (savePassword)
             {
                 // The password is kept on the record only when asked, which is what later lets a
-                // login by username find it.
-                account.Properties.Add("password",password);
+                // login by username find it. The response may have brought a "password" entry of
+                // its own, which the typed one replaces.
+                account.Properties["password"] = password;
             }
 
             Common.Data.Container.Container.Current.Resolve<IAccountStoreService>()
